A group of result vectors cannot hold a series that has no data. A null or zero-length vector fails the fixed-length check when the group is built, and one empty vector beside numeric ones makes the common values type Mixed, although nothing in it conflicts. Callers should be able to opt in to empty vectors, so that those vectors pass the length check and have no influence on the common type, wherever they stand. The element count assumes every vector is full, so a count covering only the non-empty vectors is wanted too. Callers that do not opt in must see no difference.

The node is strict about shape. Its constructor asserts that `vec.Count == singleVectorLength` holds for every vector, which is right for a complete table and wrong for a table in which one series produced nothing. A zero-length vector in a group of length 4 compares 0 with 4 and the condition is false. A null vector is worse, because evaluating the condition dereferences it. Yet `GetResultType` plainly expects both shapes, since it returns `Empty` for a null node and for a node whose count is zero. The class has a label for a missing series but no sanctioned way to hold one.

The second half of the problem is the merge in `CommonValuesType`. The running label gives way to the next one only when it is `NaNs`, and a later label is ignored only when that label is `NaNs`. `Empty` gets no such treatment, so it counts as a competing type. Numeric followed by Empty ends in Mixed, as the comment there states. For a consumer choosing how to present the values, Mixed suggests that strings and numbers sit together, when in fact there are only numbers and a gap.

Take three vectors with a single length of 4: numeric, zero-length, numeric. Today the length condition is false, and if the node is used anyway, the loop compares Numeric with Empty at index 1 and settles on Mixed. With the option on, the length condition holds, the vector at index 1 is skipped, the one at index 2 agrees with the running label, and the result is Numeric.

Order matters as well, and a second input shows it: an all-NaN vector, then an empty one, then a numeric one. At present NaNs adopts the next label, so the running label becomes Empty, and Numeric then differs from it and gives Mixed. Ignoring Empty only when it arrives after a real label would leave this case broken. I therefore skip an empty vector before the adoption step is reached, so NaNs survives index 1 and adopts Numeric at index 2.

The mirrored case is an empty vector in first place. The loop starts at index 1, so the running label already stands for the first vector and can be Empty before anything is skipped. For that reason the adoption condition also has to accept an Empty running label when the option is on. Empty then Numeric gives Numeric, and Empty then NaNs gives NaNs. If every vector is empty, each later one is skipped and the label stays Empty, which is the honest answer.

I make this an opt-in on the constructor and do not loosen the rule for everyone. Making Empty neutral unconditionally would be shorter, but it would change what existing groups report and would quietly weaken an assertion that catches vectors of the wrong length. Both places that I know build this node pass `singleVectorLength` and `vectorsType` by name, so a trailing optional parameter that defaults to false leaves those calls compiling and behaving as they do. One of them passes a value called `yMaxLength`, which hints that series lengths can probably vary there, but whether that converter should opt in is a separate decision.

Another way would be to have callers fill a missing series with NaN values up to the full length, since NaN vectors are already neutral in the merge. That hides the difference between a series that was computed without meaningful values and one that does not exist, and it makes each caller invent filler data. The option keeps the two apart: `GetResultType` still answers Empty for the missing one. The exception is also narrow, because a vector of 3 values in a group of length 4 is not empty and still fails the length condition.

Once empty vectors are legitimate, `ElementsCount` needs a companion. It multiplies the number of vectors by the single length, so the first example gives 12 although only 8 values exist. Redefining it could upset code that sizes a rectangular area from it, so it keeps its formula and gains a remark. The new `FilledElementsCount` counts the vectors that are not empty and multiplies that by the same length, giving 8. It relies on the filled vectors having the fixed length, which is what the constructor asserts.

Three places now need to agree on what empty means: the labelling, the length check and the filled count. I put the null-or-zero-length test in one small helper, `IsEmptyVector`, and let `GetResultType` use it in place of its two separate returns. Its outcome for null and zero-length nodes is the same Empty as before. The summary on `SingleVectorLength` promises a fixed length without exception, so it has to mention the new one, and the comment in the merge loop must say that the Empty rule depends on the option.

A test should pin both settings. With the option off, Numeric then Empty must still give Mixed. With it on, an empty vector placed first, in the middle and last among numeric ones must give Numeric each time, NaNs then Empty then Numeric must give Numeric, and Numeric then Empty then String must remain Mixed. A null vector deserves its own case, along with the two counts of 12 and 8. The new members sit on the concrete class, so it still has to be checked whether any consumer that holds the node through an interface needs them there.

@@ -2,6 +2,8 @@
  * Groups list nodes of equal length into one result node and classifies their contents.
  * GetResultType labels a single vector, and CommonValuesType merges those labels across every
  * vector, treating all-NaN vectors as compatible with any other label.
+ * A node built with allowEmptyVectors may also hold empty vectors beside the full ones. They are
+ * then left out of the merge, so a missing series does not turn the common label into Mixed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,31 +18,56 @@
     readonly IList<IListResultNode> _vectors;
     /// <summary>
     /// For example, 3 vectors of length 4 give 12 elements.
+    /// Empty vectors are counted as if they were full, see <see cref="FilledElementsCount"/>.
     /// </summary>
     public int ElementsCount => Count * SingleVectorLength;
 
     /// <summary>
-    /// VectorListResultNode is a list of vectors, we want values in a vector node to have fixed length
+    /// Same as <see cref="ElementsCount"/>, but without the vectors that are empty.
+    /// For example, 3 vectors of length 4, one of them empty, give 8 elements.
+    /// </summary>
+    public int FilledElementsCount => _vectors.Count(vec => !IsEmptyVector(vec)) * SingleVectorLength;
+
+    /// <summary>
+    /// VectorListResultNode is a list of vectors, we want values in a vector node to have fixed length.
+    /// Only empty vectors may differ from it, and only when <see cref="AllowsEmptyVectors"/> is set.
     /// </summary>
     public int SingleVectorLength { get; private set; }
 
     public VectorsType VectorsType { get; private set; }
 
-    public VectorListResultNode(IList<IListResultNode> input, int singleVectorLength, VectorsType vectorsType = VectorsType.Columns)
+    /// <summary>
+    /// True if null or zero-length vectors are accepted next to the full ones.
+    /// Such vectors do not take part in <see cref="CommonValuesType"/>.
+    /// </summary>
+    public bool AllowsEmptyVectors { get; private set; }
+
+    /// <param name="input">vectors of the node</param>
+    /// <param name="singleVectorLength">length that every vector must have</param>
+    /// <param name="vectorsType">how the vectors are laid out</param>
+    /// <param name="allowEmptyVectors">accept null or zero-length vectors despite the fixed length</param>
+    public VectorListResultNode(IList<IListResultNode> input, int singleVectorLength, VectorsType vectorsType = VectorsType.Columns,
+        bool allowEmptyVectors = false)
     {
         SingleVectorLength = singleVectorLength;
         VectorsType = vectorsType;
+        AllowsEmptyVectors = allowEmptyVectors;
         _vectors = input;
-        DebugTools.DevAssert(_vectors.All(vec => vec.Count == singleVectorLength));
+        // A vector that is too short but not empty is still an error.
+        DebugTools.DevAssert(_vectors.All(vec =>
+            (allowEmptyVectors && IsEmptyVector(vec)) || vec.Count == singleVectorLength));
     }
+
+    /// <summary>
+    /// A missing vector (null) and a vector without values are both empty.
+    /// </summary>
+    static bool IsEmptyVector(IListResultNode vector) => vector == null || vector.Count == 0;
 
     public static ResultValueType GetResultType(IListResultNode resultNode)
     {
         // Null or zero-length nodes are Empty before their type is examined, so an empty string
         // list counts as Empty, not String.
-        if (resultNode == null) return ResultValueType.Empty;
-        var c = resultNode.Count;
-        if (c == 0) return ResultValueType.Empty;
+        if (IsEmptyVector(resultNode)) return ResultValueType.Empty;
         switch (resultNode)
         {
             case IStringListResultNode _:
@@ -71,10 +98,15 @@
             for (int i = 1; i < Vectors.Count && current != ResultValueType.Mixed; i++)
             {
                 var vecType = GetResultType(Vectors[i]);
+                // Skipped before NaNs can adopt it, so NaNs, Empty, Numeric gives Numeric.
+                if (AllowsEmptyVectors && vecType == ResultValueType.Empty) continue;
+                // Empty can still be the current label here if the vectors so far were all empty.
+                var adoptsNext = current == ResultValueType.NaNs
+                    || (AllowsEmptyVectors && current == ResultValueType.Empty);
                 // NaNs adopts the next label and is ignored when it comes later, so NaNs, Numeric,
-                // NaNs gives Numeric. Numeric followed by String, or Numeric followed by Empty,
-                // gives Mixed.
-                if(current == ResultValueType.NaNs) current = vecType;
+                // NaNs gives Numeric. Numeric followed by String gives Mixed, and so does Numeric
+                // followed by Empty unless empty vectors are allowed.
+                if (adoptsNext) current = vecType;
                 else if (vecType != ResultValueType.NaNs && current != vecType)
                 {
                     current = ResultValueType.Mixed;
